Moving the timeline slider can leave the view showing a segment and readings that belong to the earlier slider position. If the slider jumps to the end of the run, or into time added by manual pauses, the old segment stays selected. If it lands in a gap that no segment covers, the temperature and pressure boxes keep their previous text. Each new slider second should select the segment that applies there, and the end of the run and anything after it should count as the last segment. Where no segment applies, the boxes should be empty, so that nobody reads a value against the wrong time.

The slider setter does its lookup only when the second is smaller than the summed durations of the segments plus the summed durations in PauseTimeSet. At or above that figure it skips the search and objSelectedtimelinebasedvalue keeps whatever it held. That is harmless while the slider creeps forward a second at a time, because the held segment is then usually the last one anyway. It is wrong as soon as the slider jumps, because the held segment can be any earlier one.

Take two segments, 0 to 60 and 60 to 180, with durations 60 and 120 and no pauses, so the limit is 180. With the slider at 20 the first segment is selected. Setting it to 180 tests 180 < 180, which is false, so the first segment stays selected although the second one covers 180 with its inclusive end. The file header says the boxes fall back to the segment's planned values when no sample is at or after the second, so the end of the run can present the first step's plan.

The limit is also too small once the user has paused by hand. The start-run view model adds both the ManualPauseTimeSet durations and ManualPauseDuration when it works out the remaining time, whereas the setter counts only PauseTimeSet. A 20 second manual pause therefore puts the last 20 seconds of the longer run at or above the limit, and a jump into that stretch keeps the old selection as well.

The second weakness is in the case where the search runs and finds nothing. The selection becomes null, the block that fills the boxes is guarded by a non-null selection, and nothing handles the opposite case. With segments 0 to 60 and 90 to 150, a 30 second entry in PauseTimeSet and PauseDuration at 0, moving from 50 to 75 clears the selection but leaves the text from second 50 in the boxes. The view then shows a reading with no segment behind it.

I could repair the limit by adding the two manual pause figures to the sum. That would cover the manual pause stretch, but a jump to the exact end would still be skipped, and the setter would still depend on totals agreeing with the segment bounds. The segments already carry StartSecond and EndSecond, so they can say where the timeline ends. I prefer to drop the limit, search for every changed second, and treat a second beyond the greatest EndSecond as belonging to the segment that has it.

The existing search order must survive. A segment that contains the second comes first, with the earlier one in list order winning a shared boundary, and the retry shifted forward by PauseDuration comes next. The fallback to the last segment is only tried after both fail. In the gap example with PauseDuration at 30, second 75 is retried as 105 and finds the 90 to 150 segment, exactly as it does now. The conditional around PauseDuration yields the same number either way, so a plain addition is equivalent.

With the new lookup, 180 in the first example finds the 60 to 180 segment directly, and 200 finds no covering segment but exceeds 180, so it also gives the second one. The last segment is chosen by its end time and not by its place in the list, since nothing here guarantees that the list is sorted. Ordering an empty list and taking the last element gives null without throwing, so an empty timeline simply yields no selection.

When the lookup gives null, the three boxes are blanked. The setter already does this when neither neighbouring sample matches the selected step, so an empty box already has the meaning I want, and both cases can share one small method. The blanking has to happen before the direct refresh call that runs when the device service is closed, so that this call still has the last word if it writes to the same boxes. Whether it does still has to be checked.

Bound controls will see two differences beyond the corrected values. The selection is now announced for every changed second, including those at or past the old limit, and it is announced once, where a retry used to send an intermediate null first. Seconds below the old limit but past the last segment's end used to give null and now give the last segment. The remark on PauseTimeSet that cites the slider setter as a summing caller also stops being true and needs rewording, as does the header summary.

Tests should pin the jump from 20 to 180 and to 200, both expecting the second segment, and the gap at 75, expecting a null selection and three empty boxes. The shifted case with PauseDuration at 30 and a shared boundary such as 60 should be held as well, so that the existing order of preference cannot drift. An empty list with a changed second completes the set, expecting no exception.

@@ -5,8 +5,10 @@
  * also re-raises the derived IsPaused and IsStartRepeat. One shared instance is created lazily by
  * Instance(). Most data flows through the XY slider setter, which maps a slider second onto a
  * timeline segment and fills the temperature and pressure boxes from recorded run status samples,
- * or from the segment's planned values when no sample is at or after that second. Experiment state
- * read from the ApplicationModel singleton drives the plate-sealed, saved and repeat flags.
+ * or from the segment's planned values when no sample is at or after that second. A second past the
+ * last segment counts as that segment, and the boxes are blanked when no segment applies.
+ * Experiment state read from the ApplicationModel singleton drives the plate-sealed, saved and
+ * repeat flags.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +436,7 @@
 
         private List<DynamicTimelineBasedPlateLayoutValues> m_pauseTimeSet;
         /// <summary>
-        /// Created empty on first read, so callers such as the slider setter can sum over it
+        /// Created empty on first read, so callers can sum over it
         /// without a null check. Assigning null is allowed; the next read then creates a fresh
         /// empty list.
         /// </summary>
@@ -596,24 +598,9 @@
                 {
                     if (objtimelinebasedvalues != null)
                     {
-                        // Seconds at or beyond the total of step plus pause durations skip the
-                        // lookup and keep the previous selection. Example: steps of 60 s and 120 s
-                        // plus a 30 s pause give 210, so a value of 210 leaves the old selection
-                        // in place.
-                        if (value < (objtimelinebasedvalues.Sum(t => t.Duration) + PauseTimeSet.Sum(t => t.Duration)))
-                        {
-                            // Both bounds are inclusive, so at a second shared by two segments the
-                            // one earlier in list order wins.
-                            objSelectedtimelinebasedvalue = objtimelinebasedvalues.Where(t => (t.StartSecond <= value && t.EndSecond >= value)).FirstOrDefault();
-                            if (objSelectedtimelinebasedvalue == null)
-                            {
-                                // When no segment covers the second, the search is retried with
-                                // the second shifted forward by PauseDuration. The ternary yields
-                                // PauseDuration in both branches. Example: value 100 with
-                                // PauseDuration 30 looks for a segment covering 130.
-                                objSelectedtimelinebasedvalue = objtimelinebasedvalues.Where(t => (t.StartSecond <= (value + (PauseDuration == 0 ? 0 : PauseDuration)) && t.EndSecond >= (value + (PauseDuration == 0 ? 0 : PauseDuration)))).FirstOrDefault();
-                            }
-                        }
+                        // Every changed second is looked up afresh, so the selection never stays
+                        // on the segment of an earlier slider position.
+                        objSelectedtimelinebasedvalue = FindSliderSegment(value);
 
                         if (objSelectedtimelinebasedvalue != null)
                         {
@@ -652,9 +639,7 @@
                                 {
                                     // Blanking avoids showing a reading from a neighbouring step
                                     // against this segment.
-                                    DisplayBoxTemperature = "";
-                                    DisplayBoxPressureX = "";
-                                    DisplayBoxPressureY = "";
+                                    BlankSliderReadings();
                                 }
                             }
                             else
@@ -668,6 +653,11 @@
                             }
                             
                         }
+                        else
+                        {
+                            // No segment applies, so the previous position's reading must go.
+                            BlankSliderReadings();
+                        }
                         // When the device service is not open, the refresh handler is called
                         // directly so the display still refreshes without device traffic.
                         if(!DeviceService.IsOpen())
@@ -683,6 +673,41 @@
         }
 
 
+        /// <summary>
+        /// Maps a slider second onto a timeline segment, or returns null when none applies, such as
+        /// in a gap between two segments.
+        /// </summary>
+        private DynamicTimelineBasedPlateLayoutValues FindSliderSegment(int second)
+        {
+            // Both bounds are inclusive, so at a second shared by two segments the one earlier in
+            // list order wins.
+            var segment = objtimelinebasedvalues.Where(t => (t.StartSecond <= second && t.EndSecond >= second)).FirstOrDefault();
+            if (segment == null)
+            {
+                // The search is retried with the second shifted forward by PauseDuration. Example:
+                // second 100 with PauseDuration 30 looks for a segment covering 130.
+                int shiftedSecond = second + PauseDuration;
+                segment = objtimelinebasedvalues.Where(t => (t.StartSecond <= shiftedSecond && t.EndSecond >= shiftedSecond)).FirstOrDefault();
+            }
+            if (segment == null)
+            {
+                // A second past the end of every segment counts as the last one.
+                var lastSegment = objtimelinebasedvalues.OrderBy(t => t.EndSecond).LastOrDefault();
+                if (lastSegment != null && second > lastSegment.EndSecond)
+                {
+                    segment = lastSegment;
+                }
+            }
+            return segment;
+        }
+
+        private void BlankSliderReadings()
+        {
+            DisplayBoxTemperature = "";
+            DisplayBoxPressureX = "";
+            DisplayBoxPressureY = "";
+        }
+
         private int m_xyProgressValue;
 
         /// <summary>
